The visuals tests enter each trigger zone once and leave it once, then stop. Nothing checks that a zone still works on a second visit, or that moving around inside a zone does not count as leaving. Nothing checks that a tutorial kept after being walked out of can be opened and finished later. A component that only works on its first visit, or that resets itself whenever the player moves, would pass today. The tests should pin down repeated visits for the camera zone, the hints, the tutorial panels, the switch zone and the FrameRate reload. They should also check a few states they currently only assume.

Every zone scenario in these tests follows the same shape. It sets the player's transform inside the box, advances a frame or a fixed run of time, reads some state, moves the player out of the box, and reads the reversed state. The camera test does this once. The hint test does it twice, but its second visit starts from a different situation, with a gamepad plugged in. The tutorial test leaves the second panel open-then-closed and stops. A trigger component usually keeps some flag or coroutine between enter and exit, so a bug that only shows on the second enter or exit is a very ordinary failure, and the current checks cannot catch it.

The camera zone is the richest case, so I want a second test that visits it three times. Its setup is the whole block inside the Level callback: two virtual cameras at priority 0, the npc and foco transforms, and the zone carrying CameraTrigger, Cinemachine_Target and Trigger_cameraController. Copying that block would mean two places to keep in step. I will lift it into a static helper that returns the player and the four captured objects as a named tuple. The existing test then deconstructs it into the same local names p, zoneCam, talking, npc and foco, so none of its assertions have to change. Duplicating the setup would be simpler, but the file already shares level construction through Level and Zone, and a helper fits that pattern.

The repeated-visit camera test loops three times. Each pass steps to (0, 0, 10), then on the next frame to (1, 0, 11). By the Zone comment the box spans z 8 to 12 around z 10, and it is 4 units wide on x around 0, so x runs from -2 to 2. The second point is still well inside. Today nothing shows whether Trigger_cameraController or CameraTrigger reacts to a move within the box. Under the new lines, after that move the zone camera must still be at 1000 and still be the brain's active camera. The controller must still sit on the zone camera, and the talking camera must still follow and look at the npc. The flags must still read (true, false, true) and the third-person camera must still look at foco. After stepping back to the origin the priority must be 0, the brain must show the player's camera again, and both flags must be false. The third pass is there so that a component cannot rely on something that only alternates.

The single-visit camera test also gains one assertion on exit. It currently checks the priority and that the controller's position is near the third-person camera. It never asks the brain which camera is active, even though it does so before entry and after entry. Adding Assert.Same for p.ThirdPersonCam against brain.ActiveVirtualCamera makes the exit check symmetric with the entry check. The surrounding comment already says the controller goes back to the third-person camera, so it stays true.

For the hint test I add two sharpenings where it currently relies on inference. The comment already says the current tutorial is cleared only after leaving, and that the action clears activo. Both imply that on entry tm.tutorial is the hint and tm.activo is true, but neither is asserted. I add both right after the sprite checks on the first visit. On the gamepad visit the joystick sprite is checked to reach full size, but the keyboard sprite is not checked to stay at zero. A hint that grew both sprites would pass, so I add that assertion and also check that the hint is the current tutorial again on that second visit.

A new hint test covers the plain case the existing one skips. The player walks into the keyboard hint and out again twice with no action in between. On each entry after 0.6 s the keyboard sprite must be near full scale, the joystick sprite zero, and the hint the manager's tutorial. On each exit after 0.6 s the keyboard sprite must be near zero and the tutorial null. The existing test only shows shrink-on-leaving for the joystick sprite, and only after the action had already been used once on the same hint.

In the tutorial test the second panel, correr, is opened after 1.1 s, closed by leaving, and asserted to still exist. The comment says it is kept because its button was never used, which only matters if it can be used later. I extend the test in three steps. First, 1.1 s spent away must leave the panel shut. Second, on the second entry the panel must still be closed at 0.9 s and open at 1.1 s, the same window the first tutorial is held to, so the delay restarts rather than the panel opening at once. Third, pressing "Correr" for 0.1 s must close it and set activo, and after 2 s it must be destroyed, mirroring exactly what the test already expects of the "Accion" tutorial. The summary comment says the other tutorial is only walked out of. That becomes false, so I reword it.

The switch test starts by checking that oculto and the bridge are inactive, but it never checks that the wall and fog start active. If they started off, the later assertion that muro is off would prove nothing about ActivarDesactivar. I add the starting check.

At the end of the switch test the switch zone has been destroyed on exit. I then walk the player back to the origin for one frame and assert that the bridge is still on and that the wall and fog are still off. Two things could break this. A stale reference could fire on the destroyed trigger, or the exit handling could run twice. Right now the test ends at (20, 0, 0) with the timed zones gone, so that path is never exercised.

In the start-up test the second load of "Nivel" leaves exactly one FrameRate, the first. A singleton that only handles the first duplicate correctly would pass. I load the scene a third time and advance a frame. The single FrameRate must still be primero, FrameRate.instance must still be primero, guardado must still exist, and vSync and target frame rate must still read 0 and 60. I do not touch the BoidHelper checks.

For concrete values, take the camera zone with the player moved from (0, 0, 10) to (1, 0, 11). Today that situation is never tested. With the new test, zoneCam.Priority must read 1000 after the move. After the step to Vector3.zero it must read 0, and the same on the second and third passes. For correr the second visit gives isOpen false at t = 0.9 after entry and true at t = 1.1. After the button, isOpen is false and activo is true, and two seconds later correr == null holds through Unity's overloaded equality.

There are edge cases in what I assume. The new camera test relies on the brain cutting within the same frame, which the existing test already asserts on entry with Assert.Same, so I reuse that. Pressing "Correr" with no Movement value set should not move the player out of the zone, since nothing in this test sets Movement. The tuple helper keeps the original setup line for line, so the existing test's build is unchanged. Every new and extended test still ends with Assert.Empty(Host.Errors), so any error logged on a second visit fails it.

The file header describes how tests move the player. I add a sentence saying that several tests walk back in after leaving, so the header stays accurate about what the suite guards. No existing assertion is removed or loosened, and every added call is one already used in the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Drives small scenes through the Host and Scene helpers and checks what camera, billboard,
  * animation, tutorial-hint, trigger-switch and start-up components visibly do. Each test builds
  * its objects inside a setup callback and advances simulated time with Frame or Run. It moves the
- * player's transform directly to enter or leave trigger zones. It then reads back priorities,
+ * player's transform directly to enter or leave trigger zones, and several tests walk back in after
+ * leaving, so a component that only works on its first visit fails. It then reads back priorities,
  * animator parameters, transforms and global settings. Every test ends by asserting that
  * Host.Errors stayed empty, so a logged error fails it even when the other checks pass.
  */
@@ -60,12 +61,11 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{expected} != {actual}");
 
         /// <summary>
-        /// Both virtual cameras start at priority 0, so the third-person camera stays active until
-        /// the player walks into the zone. Three zone components are checked together on entry and
-        /// reversed on exit.
-        /// </summary>
-        [Fact]
-        public void CameraZonesGiveTheViewAndTheCameraFlagsWhileThePlayerIsInside()
+        /// Builds the level with one camera zone at (0, 1, 10) that raises its own camera, points
+        /// the tagged talking camera at an npc and sets the close and focus flags. The single-visit
+        /// and repeated-visit tests share it so both run against the same zone.
+        /// </summary>
+        static (ThirdPersonChar player, CinemachineVirtualCamera zoneCam, CinemachineVirtualCamera talking, Transform npc, Transform foco) CameraZone()
         {
             CinemachineVirtualCamera zoneCam = null, talking = null;
             Transform npc = null, foco = null;
@@ -81,6 +81,18 @@
                 Scene.Add<Trigger_cameraController>(zona, ("camAnim", pl.CameraController), ("close", true), ("focus", true),
                     ("target", foco), ("vCam", pl.ThirdPersonCam));
             });
+            return (p, zoneCam, talking, npc, foco);
+        }
+
+        /// <summary>
+        /// Both virtual cameras start at priority 0, so the third-person camera stays active until
+        /// the player walks into the zone. Three zone components are checked together on entry and
+        /// reversed on exit.
+        /// </summary>
+        [Fact]
+        public void CameraZonesGiveTheViewAndTheCameraFlagsWhileThePlayerIsInside()
+        {
+            var (p, zoneCam, talking, npc, foco) = CameraZone();
             var (cam, brain) = (p.CameraController, Object.FindObjectOfType<CinemachineBrain>());
             // Before any movement the brain must show the player's own camera, which shows the
             // zone did not fire during build.
@@ -106,8 +118,44 @@
             p.transform.position = Vector3.zero;
             Host.Frame();
             Assert.Equal(0, zoneCam.Priority);
+            Assert.Same(p.ThirdPersonCam, brain.ActiveVirtualCamera);
             Near(p.ThirdPersonCam.transform.position, cam.transform.position);
             Assert.False(cam.GetBool("closeCam") || cam.GetBool("focusCam"));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The same zone is visited three times. Each visit first steps to (0, 0, 10) and then
+        /// moves to (1, 0, 11), which is still inside the box, so a move within the zone must not
+        /// count as leaving it, and every later entry must raise the view again.
+        /// </summary>
+        [Fact]
+        public void CameraZoneHoldsWhileThePlayerMovesInsideAndWorksOnEveryVisit()
+        {
+            var (p, zoneCam, talking, npc, foco) = CameraZone();
+            var (cam, brain) = (p.CameraController, Object.FindObjectOfType<CinemachineBrain>());
+            for (int visita = 0; visita < 3; visita++)
+            {
+                p.transform.position = new Vector3(0, 0, 10);
+                Host.Frame();
+                p.transform.position = new Vector3(1, 0, 11);
+                Host.Frame();
+                // Still inside after the move: the zone's view and flags are all kept.
+                Assert.Equal(1000, zoneCam.Priority);
+                Assert.Same(zoneCam, brain.ActiveVirtualCamera);
+                Near(zoneCam.transform.position, cam.transform.position);
+                Assert.True(talking.Follow == npc && talking.LookAt == npc);
+                Assert.Equal((true, false, true), (cam.GetBool("closeCam"), cam.GetBool("upCam"), cam.GetBool("focusCam")));
+                Assert.Same(foco, p.ThirdPersonCam.LookAt);
+
+                // Each exit hands the view back exactly as the first one does.
+                p.transform.position = Vector3.zero;
+                Host.Frame();
+                Assert.Equal(0, zoneCam.Priority);
+                Assert.Same(p.ThirdPersonCam, brain.ActiveVirtualCamera);
+                Near(p.ThirdPersonCam.transform.position, cam.transform.position);
+                Assert.False(cam.GetBool("closeCam") || cam.GetBool("focusCam"));
+            }
             Assert.Empty(Host.Errors);
         }
 
@@ -216,6 +264,10 @@
             // With no gamepad plugged, only the keyboard sprite grows to full size within 0.6 s.
             Near(Vector3.one, teclado.localScale);
             Assert.Equal(Vector3.zero, joy.localScale);
+            // While the player is in range the hint is the manager's current tutorial and it is
+            // waiting for the action.
+            Assert.Same(pista, tm.tutorial);
+            Assert.True(tm.activo);
             // Using the action scales the sprite down and clears activo while the player is still
             // inside. The current tutorial is cleared only after leaving.
             Host.Press("Accion");
@@ -234,6 +286,9 @@
             p.transform.position = new Vector3(0, 0, 20);
             Host.Run(0.6f);
             Near(Vector3.one, joy.localScale);
+            // Only the joystick sprite grows now; the keyboard one stays hidden.
+            Assert.Equal(Vector3.zero, teclado.localScale);
+            Assert.Same(pista, tm.tutorial);
             p.transform.position = Vector3.zero;
             Host.Run(0.6f);
             Near(Vector3.zero, joy.localScale);
@@ -258,8 +313,38 @@
         }
 
         /// <summary>
-        /// One tutorial is finished by using its button and then removed. The other is only walked
-        /// out of.
+        /// The keyboard hint is walked into and out of twice without ever using the action, so
+        /// every visit must show it and every exit must hide it again.
+        /// </summary>
+        [Fact]
+        public void HintsShowAgainOnEveryVisitAndShrinkWhenLeftWithoutTheAction()
+        {
+            TutoManager tm = null;
+            TutorialComponente pista = null;
+            var p = Level(pl =>
+            {
+                tm = Scene.Add<TutoManager>(Scene.Obj("TutoManager"));
+                pista = Prefabs.Hint("Pista", new Vector3(0, 1, 20), AccionType.Accion);
+            });
+            Transform teclado = pista.SpriteTutoTeclado.transform, joy = pista.SpriteTutoJoy.transform;
+            for (int visita = 0; visita < 2; visita++)
+            {
+                p.transform.position = new Vector3(0, 0, 20);
+                Host.Run(0.6f);
+                Near(Vector3.one, teclado.localScale);
+                Assert.Equal(Vector3.zero, joy.localScale);
+                Assert.Same(pista, tm.tutorial);
+                p.transform.position = Vector3.zero;
+                Host.Run(0.6f);
+                Near(Vector3.zero, teclado.localScale);
+                Assert.Null(tm.tutorial);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// One tutorial is finished by using its button and then removed. The other is first walked
+        /// out of, then revisited, reopened after the same delay and finished by its own button.
         /// </summary>
         [Fact]
         public void TutorialOpensAfterItsDelayGoesWhenItsButtonIsUsedAndClosesOnLeaving()
@@ -295,6 +380,23 @@
             p.transform.position = Vector3.zero;
             Host.Frame();
             Assert.True(!correr.anim_teclado.GetBool("isOpen") && correr != null);
+            // Staying away keeps the kept panel shut however long it waits.
+            Host.Run(1.1f);
+            Assert.False(correr.anim_teclado.GetBool("isOpen"));
+            // Coming back starts the delay again, so the panel reopens between 0.9 and 1.1 s
+            // after this second entry rather than at once.
+            p.transform.position = new Vector3(20, 0, 0);
+            Host.Run(0.9f);
+            Assert.False(correr.anim_teclado.GetBool("isOpen"));
+            Host.Run(0.2f);
+            Assert.True(correr.anim_teclado.GetBool("isOpen"));
+            // Its own button now finishes it just as the first tutorial was finished.
+            Host.Press("Correr");
+            Host.Run(0.1f);
+            Host.Release("Correr");
+            Assert.True(!correr.anim_teclado.GetBool("isOpen") && correr.anim_teclado.GetBool("activo"));
+            Host.Run(2f);
+            Assert.True(correr == null);
             Assert.Empty(Host.Errors);
         }
 
@@ -328,6 +430,8 @@
             });
             Host.Frame();
             Assert.False(oculto.activeSelf || puente.activeSelf);
+            // The wall and fog start on, so turning them off later is the zone's doing.
+            Assert.True(muro.activeSelf && niebla.activeSelf);
 
             player.transform.position = Vector3.zero;
             Host.Frame();
@@ -346,6 +450,11 @@
             Assert.True(derrumbe == null && rocas[0] != null && caida != null);
             Host.Run(1f);
             Assert.True(rocas[0] == null && rocas[1] == null && caida == null);
+            // The switch zone was destroyed on the way out, so walking back through its old place
+            // changes nothing: the bridge stays on and the wall and fog stay off.
+            player.transform.position = Vector3.zero;
+            Host.Frame();
+            Assert.True(puente.activeSelf && !muro.activeSelf && !niebla.activeSelf);
             Assert.Empty(Host.Errors);
         }
 
@@ -381,6 +490,12 @@
             Host.LoadScene(1);
             Host.Frame();
             Assert.True(Object.FindObjectsOfType<FrameRate>().Single() == primero && guardado != null);
+            // Every later reload must behave the same, so a third load still leaves the first
+            // instance alone and the frame settings unchanged.
+            Host.LoadScene(1);
+            Host.Frame();
+            Assert.True(Object.FindObjectsOfType<FrameRate>().Single() == primero && FrameRate.instance == primero && guardado != null);
+            Assert.Equal((0, 60), (QualitySettings.vSyncCount, Application.targetFrameRate));
 
             var d = BoidHelper.directions;
             // The 300 directions are unit length with strictly falling z. They start straight
